Served and voided KDS tickets are always deleted once they are three days old, and an operator cannot change that without a new build. Some sites need to look back further, and a deleted ticket cannot be recovered. Let the hosted cleanup read the number of days from the `KdsCleanup:RetentionDays` setting. Without the setting, or with zero or a negative number, it must keep using three days.

The age limit is `RetentionPeriod`, a static field fixed at `TimeSpan.FromDays(3)`, and the sweep subtracts it from `DateTime.UtcNow` to get the one cutoff that every tenant shares. Nothing outside the code can influence it. That is awkward for a job whose effect is permanent: a site that wants a week of kitchen history loses it on the next sweep, and the only remedy is to rebuild.

The sweep already has `config` to hand, so the natural place to read the setting is right before the cutoff is computed. I prefer that to a constructor parameter, because the API registers the worker simply by type and that registration should stay as it is. Reading per sweep also means that a changed value applies from the next sweep, provided the configuration source reloads. I keep the value in whole days, as the existing limit is. `CleanupTenantAsync` still takes its cutoff from the caller. The desktop's SQLite worker calls it with a cutoff of its own, so this setting does not reach the desktop, and its call needs no change.

Take a sweep at 09:00 UTC on 10 June and a served ticket created at noon on 5 June. Today the cutoff is 09:00 on 7 June, so the ticket goes. With `KdsCleanup:RetentionDays` at 7 the cutoff becomes 09:00 on 3 June and the ticket stays. With the setting absent, the value falls back to 3 and the cutoff is 7 June again, exactly as now.

The dangerous inputs are zero and below. A value of 0 would put the cutoff at the present moment, making tickets eligible as soon as they are served, and -1 would put it a day in the future. Neither is a sensible retention, so both fall back to three days with a warning that names the setting and the rejected value. I considered treating 0 as "never delete", but that gives one number a second meaning that nobody has asked for. Text that is not a number makes `GetValue` throw, and an absurdly large number makes the date arithmetic throw. Both happen before the tenant loop starts, so that sweep deletes nothing, which is the safe side for a typo. I would not replace a too-large value with three days, since whoever wrote it clearly wants to keep more.

Several comments state three days as a fixed fact: the file header, the class summary, the example beside the cutoff and the line above the delete loop. They have to speak of a retention period with a default, or of the cutoff, otherwise they become wrong. Tests should pin the cutoff for an absent setting, for 7, and for 0 and -1, the last two also producing the warning. A ticket five days old is a good probe, because it is deleted in every one of those cases except 7.

@@ -1,6 +1,7 @@
 /*
- * Every hour, deletes KDS tickets in the Served or Voided state whose CreatedAt is more than three
- * days old, in each tenant database listed in the provisioning store. CleanupAllTenantsAsync
+ * Every hour, deletes KDS tickets in the Served or Voided state whose CreatedAt is older than the
+ * retention period (KdsCleanup:RetentionDays, three days by default), in each tenant database
+ * listed in the provisioning store. CleanupAllTenantsAsync
  * resolves the tenant list and credentials, opens one context per tenant and passes it to
  * CleanupTenantAsync. CleanupTenantAsync issues set-based deletes in capped batches and returns
  * how many rows were removed. Failures for one tenant are logged and skipped, and a failure of the
@@ -18,13 +19,19 @@
 namespace Alnerio.Infrastructure.Workers;
 
 /// <summary>
-/// Background worker that deletes served or cancelled KDS tickets older than 3 days.
+/// Background worker that deletes served or cancelled KDS tickets older than the configured
+/// retention period (3 days by default).
 /// Runs every hour and iterates all tenant databases via bulk DELETE (no change tracking).
 /// </summary>
 public sealed class KdsCleanupWorker : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromHours(1);
-    private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(3);
+    /// <summary>
+    /// Configuration key for the age, in whole days, after which finished tickets are deleted.
+    /// </summary>
+    private const string RetentionDaysKey = "KdsCleanup:RetentionDays";
+    /// <summary>Used when the setting is absent or not a positive number.</summary>
+    private const int DefaultRetentionDays = 3;
     /// <summary>
     /// Limits the rows removed by one DELETE statement; CleanupTenantAsync repeats until a batch
     /// comes back short.
@@ -85,9 +92,20 @@
         if (tenantDbs.Count == 0)
             return;
 
-        // Computed once per sweep and shared by every tenant. For example, a sweep starting at
-        // 09:00 removes eligible tickets created before 09:00 three days earlier.
-        var cutoff = DateTime.UtcNow.Subtract(RetentionPeriod);
+        var retentionDays = config.GetValue<int?>(RetentionDaysKey) ?? DefaultRetentionDays;
+        if (retentionDays <= 0)
+        {
+            // Zero or less would make tickets eligible the moment they are served.
+            _logger.LogWarning(
+                "{Key} is {Days}, which is not a positive number of days; using {Default}",
+                RetentionDaysKey, retentionDays, DefaultRetentionDays);
+            retentionDays = DefaultRetentionDays;
+        }
+
+        // Computed once per sweep and shared by every tenant. For example, with the default
+        // retention a sweep starting at 09:00 removes eligible tickets created before 09:00 three
+        // days earlier.
+        var cutoff = DateTime.UtcNow.Subtract(TimeSpan.FromDays(retentionDays));
         var totalDeleted = 0;
 
         foreach (var td in tenantDbs)
@@ -134,7 +152,7 @@
         // The cutoff comes from the caller, so this method applies no retention period of its own.
         var totalDeleted = 0;
 
-        // Delete Served/Voided tickets older than 3 days in batches of 500
+        // Delete Served/Voided tickets created before the cutoff in batches of 500
         int deleted;
         // Repeats only while a batch is full. With 1,200 matching rows the passes delete 500, 500
         // and 200, then stop. With exactly 500, a second pass deletes 0 and stops.
